A filter can only learn from FaceInfo whether the mouth is open, as a yes or no. Nothing says where the mouth is or how far it has opened, so an effect that should sit on the mouth or grow with it has to go back to the raw landmarks and repeat the measurements. FaceInfo should also give the mouth's position and a graded openness from 0 to 1, whichever way it is built, and both should be smoothed between frames. The existing open or closed answer must stay exactly as it is.

FaceInfo already measures the mouth, but it throws most of the measurement away. Both landmark constructors take the distance between points 62 and 66, compare it with height times k_mouthSizeThreshold, and keep only the boolean isMouthOpen. The eyes get positions in leftEye and rightEye; the mouth gets none. A filter that wants to place something on the lips, or scale it as they part, must index the landmarks itself, which is the work this struct exists to spare it.

I want two more values: a midpoint and an amount. The midpoint is simple, because points 62 and 66 are already what the struct treats as the two sides of the mouth opening, and halfway between them follows the same LerpUnclamped pattern as the eyes. I call it mouthCentre to match centre. I deliberately rest on no other landmark indices, since nothing around these lines confirms which points would be the mouth corners.

For the amount I considered exposing the raw gap, or the gap divided by height. The raw gap changes with distance from the camera, and the ratio leaves every filter to pick its own range. A normalised 0 to 1 value is easier to use, with the lower end fixed at the existing threshold so that it starts rising just where isMouthOpen turns true. The upper end needs a new constant, and I choose 0.2 of the face height. That is a judgement about what looks fully open, not something derived from the code, so it may want tuning on real faces.

Take a height of 100. The threshold is 4 units and fully open is 20. A gap of 3 gives false today, and will give false with an amount of 0. A gap of 5 and a gap of 12 both give just true today; with the new value they become 0.0625 and 0.5, since 12 is 8 units into a range of 16. A gap of 30 clamps to 1. At exactly 4 the comparison is strict, so the flag is false and the amount is 0.

The flag itself must not shift. The squared comparison stays untouched, because comparing a magnitude instead could round differently right at the threshold. The amount is worked out only when the flag is true, so a closed mouth gives exactly 0 and still needs no square root; the comment about avoiding the root has to say that more precisely. In the mesh constructor the subtraction is between Vector3 values, so the flag's distance includes z. I take the amount's magnitude from the same subtraction so the two agree, while the midpoint drops z as the eye positions do.

Degenerate input deserves care. If height is 0, dividing the gap by it would give a non-finite result. Passing the scaled limits to Mathf.InverseLerp avoids that: both limits are 0, and it returns 0 when they are equal. It also clamps, so no separate clamp is needed. I put this in one private static helper so the two landmark constructors cannot drift apart.

The blending constructor must assign the new fields too, as a struct constructor has to set every field. Positions there move half way, so mouthCentre does the same, and I use the same weight for the amount. This has one consequence to document: the flag is copied from the current frame, so it can be false while the amount is still falling. A previous amount of 1 and a current one of 0 give 0.5 with isMouthOpen false. That trailing value is what makes an effect shrink smoothly, and a filter needing a hard cut can check the flag.

FilterBeautify and FilterDebug build a FaceInfo from a mesh, and that call keeps its signature, so they simply have two more fields available. A test should pin the amounts for gaps of 3, 4, 5, 12 and 30 at height 100 through the point-array constructor, the unchanged flag beside each, the midpoint, the zero-height case, and the half-way blend including the closing frame.

@@ -15,6 +15,9 @@
 		public const float k_faceSizeGuess = 0.66f;
 
 		public const float k_mouthSizeThreshold = 0.04f;
+
+		// Mouth gap, as a fraction of the face height, at which the mouth counts as fully open.
+		public const float k_mouthSizeFullyOpen = 0.2f;
 
 		public float width;
 
@@ -39,6 +42,12 @@
 		public Vector2 rightEye;
 
 		public bool isMouthOpen;
+
+		// Midpoint between points 62 and 66, the two points isMouthOpen is measured from.
+		public Vector2 mouthCentre;
+
+		// 0 at the isMouthOpen threshold or below, rising to 1 when the mouth is fully open.
+		public float mouthOpenAmount;
 
 		public FaceInfo(FaceMesh in_faceMesh)
 		{
@@ -69,10 +78,13 @@
 			leftEye = Vector2.LerpUnclamped(vertices[36], vertices[39], 0.5f);
 			rightEye = Vector2.LerpUnclamped(vertices[42], vertices[45], 0.5f);
 			float mouthOpenGap = height * k_mouthSizeThreshold;
-			// Squared lengths are compared to avoid a square root. With a height of 100 the
-			// threshold is 4 units, so the mouth counts as open when points 62 and 66 are more
-			// than 4 apart.
+			// Squared lengths are compared so that a closed mouth costs no square root. With a
+			// height of 100 the threshold is 4 units, so the mouth counts as open when points 62
+			// and 66 are more than 4 apart.
 			isMouthOpen = (vertices[62] - vertices[66]).sqrMagnitude > mouthOpenGap * mouthOpenGap;
+			mouthCentre = Vector2.LerpUnclamped(vertices[62], vertices[66], 0.5f);
+			// The gap includes z here, as it does for the flag, so that the two agree.
+			mouthOpenAmount = isMouthOpen ? CalculateMouthOpenAmount((vertices[62] - vertices[66]).magnitude, height) : 0f;
 		}
 
 		public FaceInfo(Vector2[] in_points)
@@ -95,6 +107,8 @@
 			rightEye = Vector2.LerpUnclamped(in_points[42], in_points[45], 0.5f);
 			float mouthOpenGap = height * k_mouthSizeThreshold;
 			isMouthOpen = (in_points[62] - in_points[66]).sqrMagnitude > mouthOpenGap * mouthOpenGap;
+			mouthCentre = Vector2.LerpUnclamped(in_points[62], in_points[66], 0.5f);
+			mouthOpenAmount = isMouthOpen ? CalculateMouthOpenAmount((in_points[62] - in_points[66]).magnitude, height) : 0f;
 		}
 
 		public FaceInfo(FaceInfo in_previous, FaceInfo in_current)
@@ -114,6 +128,20 @@
 			leftEye = Vector2.LerpUnclamped(in_previous.leftEye, in_current.leftEye, 0.5f);
 			rightEye = Vector2.LerpUnclamped(in_previous.rightEye, in_current.rightEye, 0.5f);
 			isMouthOpen = in_current.isMouthOpen;
+			mouthCentre = Vector2.LerpUnclamped(in_previous.mouthCentre, in_current.mouthCentre, 0.5f);
+			// The amount is blended while the flag is not, so just after the mouth closes the
+			// amount can still be above 0 with isMouthOpen already false.
+			mouthOpenAmount = Mathf.LerpUnclamped(in_previous.mouthOpenAmount, in_current.mouthOpenAmount, 0.5f);
+		}
+
+		private static float CalculateMouthOpenAmount(float in_mouthGap, float in_height)
+		{
+			// With a height of 100 the range runs from 4 to 20 units, so a gap of 12 gives 0.5.
+			// InverseLerp clamps to 0..1 and returns 0 for equal limits, which covers a height
+			// of 0.
+			float closedGap = in_height * k_mouthSizeThreshold;
+			float fullyOpenGap = in_height * k_mouthSizeFullyOpen;
+			return Mathf.InverseLerp(closedGap, fullyOpenGap, in_mouthGap);
 		}
 	}
 
